The screens mark their times with one offset label, and that label is worked out for the present moment. A stored instant from the other side of a daylight saving change is shown with its own, correct clock time, but the only offset available beside it is today's, so it can be read an hour wrong. In the autumn hour that repeats, two different instants look identical. Screens should be able to get the offset label that applied at a given UTC instant, and a formatted timestamp that carries that label. Existing labels and timestamps must stay exactly as they are.

The label today comes from a single place: the Label getter asks the running zone for its offset at DateTime.UtcNow and turns that into text. The conversion of timestamps is separate and uses the instant itself, through ConvertTimeFromUtc. So the clock time follows the daylight saving rule in force at the instant, while the label follows the rule in force now. Each is right by itself; put together they can contradict each other.

Take Europe/Rome as the zone, and a reader in July. Label gives "UTC+02:00". The instant 2024-01-15 12:00 UTC with the format "HH:mm" gives "13:00", which is right, because the winter offset is one hour. Read beside the July label, though, that 13:00 points back to 11:00 UTC. The autumn change is worse: 2024-10-27 00:30 UTC and 01:30 UTC both come out as "02:30", and nothing in the text separates them.

Changing Label itself is not an answer, because it is meant to describe the present and has no instant to work from. Changing what Format returns is no better. The supervisor's event rows and the log buffer ask it for "HH:mm:ss", and the sentiment rows ask for a day, date and time; those texts have to stay as they are. What I want is two additions beside them: LabelAt, which gives the label for an instant, and FormatWithLabel, which gives the formatted time followed by its own label. With them the January instant reads "13:00 UTC+01:00", and the two October ones read "02:30 UTC+02:00" and "02:30 UTC+01:00".

The text of the label should have one source. The sign handling is easy to get wrong, since the TimeSpan format drops the minus, so I move that expression into a private OffsetLabel that takes an offset. Label then becomes LabelAt for the present instant and gives the same text as before: "UTC" alone for a zero offset, "UTC-05:00" for minus five hours, "UTC+05:30" for five and a half.

The kind of the DateTime matters more here than it first seems. GetUtcOffset treats an unspecified DateTime as a time already in the zone, not as UTC, so a stored instant without its kind would be looked up on the wrong side near a change. ToZone already guards against this by marking the value as UTC. I lift that rule into AsUtc and use it in ToZone, LabelAt and FormatWithLabel, so the label and the clock time start from the same reading of the value. ToZone's result does not change.

FormatWithLabel could simply join Format and LabelAt, but each of those reads the zone field separately. The server assigns UiClock.Zone in more than one place, probably once at start and again when the configuration changes, so a switch between the two reads could pair a time in one zone with an offset from another. Converting a DateTimeOffset once yields both the local time and its offset from a single read. I then format its DateTime part with the current culture, as Format does.

A zero instant means there is no time to show, and Format writes "—" for it. The labelled version returns the same dash with nothing after it, because an offset on a missing time would only mislead. LabelAt has no such case: it answers for whatever instant it is given.

Tests should set the zone to Europe/Rome and pin the January instant and both October instants, then repeat one with an unspecified kind and expect the same text. A zone at zero offset should end in plain "UTC", and a negative one should keep its minus sign. The default instant should give the bare dash, and Format should give the same strings as today. Since the zone is process-wide, each test has to put it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts stored UTC instants into one process-wide display zone, defaulting to the computer's
- * zone. The screens use it for the offset label, the zone name and formatted timestamps, and the
+ * zone. The screens use it for the offset label (of now or of a given instant), the zone name and
+ * formatted timestamps (with or without their own offset label), and the
  * settings page uses it for the list of zone choices.
  */
 namespace Selvedex.Engine.Settings;
@@ -22,31 +23,33 @@
 
     /// <summary>The label of the running zone, as the screens mark the timestamps: "UTC" and the offset of today (which carries the
     /// daylight saving time in force).</summary>
-    public static string Label
-    {
-        get
-        {
-            // The offset is taken for the present instant, so the label shifts when daylight
-            // saving starts or ends.
-            var offset = _zone.GetUtcOffset(DateTime.UtcNow);
-            // The hh\:mm TimeSpan format drops the sign, so it is added by hand. An offset of −5
-            // hours gives "UTC-05:00", and +5:30 gives "UTC+05:30".
-            return offset == TimeSpan.Zero
-                ? "UTC"
-                : string.Create(CultureInfo.InvariantCulture, $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}");
-        }
-    }
+    // Taken for the present instant, so the label shifts when daylight saving starts or ends.
+    public static string Label => LabelAt(DateTime.UtcNow);
+
+    /// <summary>The label of the running zone at a UTC instant, with the daylight saving time in force then.</summary>
+    public static string LabelAt(DateTime utc) => OffsetLabel(_zone.GetUtcOffset(AsUtc(utc)));
 
     /// <summary>The zone's full name, for the settings page.</summary>
     public static string ZoneName => ReferenceEquals(_zone, TimeZoneInfo.Local) ? $"{_zone.Id} (fuso del computer)" : _zone.Id;
 
     /// <summary>A UTC instant in the running zone.</summary>
     public static DateTime ToZone(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(
-        utc.Kind == DateTimeKind.Utc ? utc : DateTime.SpecifyKind(utc, DateTimeKind.Utc), _zone);
+        AsUtc(utc), _zone);
 
     /// <summary>A UTC instant in the running zone, in the given .NET format; a zero instant is "—".</summary>
     public static string Format(DateTime utc, string format)
         => utc == default ? "—" : ToZone(utc).ToString(format, CultureInfo.CurrentCulture);
+
+    /// <summary>A UTC instant in the running zone, in the given .NET format, followed by the offset label of that same
+    /// instant; a zero instant is "—" alone.</summary>
+    public static string FormatWithLabel(DateTime utc, string format)
+    {
+        if (utc == default) return "—";
+        // One conversion gives both the clock time and its offset, so the two agree even if the
+        // zone is changed meanwhile.
+        var local = TimeZoneInfo.ConvertTime(new DateTimeOffset(AsUtc(utc)), _zone);
+        return $"{local.DateTime.ToString(format, CultureInfo.CurrentCulture)} {OffsetLabel(local.Offset)}";
+    }
 
     /// <summary>The zones of the settings page, the computer's one first: "computer", "UTC" and every zone of the operating
     /// system.</summary>
@@ -65,4 +68,16 @@
         // If listing the system zones fails, the two fixed entries are still returned.
         return choices;
     }
+
+    /// <summary>"UTC" and the offset, or "UTC" alone when the offset is zero.</summary>
+    private static string OffsetLabel(TimeSpan offset)
+        // The hh\:mm TimeSpan format drops the sign, so it is added by hand. An offset of −5
+        // hours gives "UTC-05:00", and +5:30 gives "UTC+05:30".
+        => offset == TimeSpan.Zero
+            ? "UTC"
+            : string.Create(CultureInfo.InvariantCulture, $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}");
+
+    /// <summary>The same clock value marked as UTC, whatever kind it arrives with.</summary>
+    private static DateTime AsUtc(DateTime utc)
+        => utc.Kind == DateTimeKind.Utc ? utc : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
 }
